In DoInit, the slip completion fields that render by lowest package version each spell out the same dynamic component and render settings, and the two required dates each repeat the same CompleteSlip check. Only comments say that these settings belong together, so one copy can drift unnoticed. Each rule should be stated once and used by every field that needs it. Field names, labels, order, render rules and validations must stay exactly as they are.

DoInit writes the same configuration by hand in several entries. IntegRecordDate, PrivateSlipPrint and Split each set IsDynamicComponent to true and add a POPRenderData wrapping a POPPackageRender for pmvtLowest. WTotalBaseDate and IntegRecordDate each add a POPRequiredValidation under the literal "CompleteSlip". The comments admit the coupling: one says that the flag and the render entry travel together, another that Split repeats the setup of IntegRecordDate. Nothing in the code enforces either remark.

The risk lies in the next change. If someone adjusts the version rule on two of the three fields, or mistypes the tag on one date, everything still compiles, because a render entry is just a list item and the tag is a plain string. A mistyped tag would probably leave that date out of the check that runs for CompleteSlip. I want the pairing expressed by code, so that a field is either fully package rendered or not at all.

I settle on two small private factory methods: one returns a field with the flag and the render entry already set, the other returns the required check with its tag. A lone constant for the tag would cover the string but leave the render pairing copied three times. A loop over field names would also remove the repetition, but it would disturb the order in which the entries are added, since PrintExplanation and UpdateCurLedAcc sit between PrivateSlipPrint and Split. With factories, every base.Add call stays where it is. The label goes in as a finished LanguageResource, so each number pair remains readable next to its field name.

IntegRecordDate is the one case that needs both rules. Its initializer uses the ValidationList = { ... } form without new, which means C# calls Add on the list the object already holds. Calling ValidationList.Add on the returned field therefore does the same thing, and it still happens before the field is registered. Both factories must build new objects on every call. A shared static validation or render entry would be shorter, but it would tie fields together that own separate instances today.

Two fields show the equivalence. Split today gets label 100, 398, the dynamic flag, one pmvtLowest render entry and no validation of its own; through the factory it gets the same four facts. IntegRecordDate today gets label 100, 589, the flag, one render entry and one required check tagged CompleteSlip; afterwards it has the same, with the check added by a separate statement. WTotalBaseDate keeps label 100, 393 and its single check, and does not become dynamic.

The class name, its base and its public constructor keep their shape, which matters because SlipCompletionUI and the slip completion user control both take IFDOfSlipCompletionPOPS as a type argument. The comments beside IntegRecordDate and Split need new wording, since the setup is no longer repeated there. A test should pin the labels of the three package-rendered fields, the single pmvtLowest entry on each, and that the two dates hold separate required checks under CompleteSlip while PrivateSlipPrint and Split gain none.

@@ -23,28 +23,37 @@
             // The required validation is grouped under CompleteSlip, the same tag that
             // IntegRecordDate uses.
             base.Add("WTotalBaseDate" , new NECOPOPForDAL { LanguageResource = new LanguageResource( 100 , 393 ) 
-                                                           ,ValidationList = { new POPValidationData( new POPRequiredValidation() ,  "CompleteSlip" ) } }) ;
-            // IsDynamicComponent and the render entry travel together here, as they also do on
-            // PrivateSlipPrint and Split.
-            base.Add("IntegRecordDate" , new NECOPOPForDAL { LanguageResource = new LanguageResource( 100 , 589 ) 
-                                                            , IsDynamicComponent = true
-                                                            , RenderList = { new POPRenderData( new POPPackageRender( PackageMajorVersionType.pmvtLowest ) ) }
-                                                            , ValidationList = { new POPValidationData( new POPRequiredValidation() ,  "CompleteSlip" ) } });
+                                                           ,ValidationList = { CreateSlipRequiredValidation() } }) ;
+            // IntegRecordDate is package rendered like PrivateSlipPrint and Split, and is the only
+            // one of the three that is also required.
+            NECOPOPForDAL integRecordDate = CreateLowestPackageField( new LanguageResource( 100 , 589 ) );
+            integRecordDate.ValidationList.Add( CreateSlipRequiredValidation() );
+            base.Add( "IntegRecordDate" , integRecordDate );
             // The print, explanation and ledger-update entries carry only a label.
             base.Add( "SlipPrint" , new NECOPOPForDAL { LanguageResource = new LanguageResource( 100 , 394 ) } );
-            base.Add( "PrivateSlipPrint" , new NECOPOPForDAL { LanguageResource = new LanguageResource( 100 , 399 ) 
-                                                              , IsDynamicComponent = true 
-                                                              , RenderList = { new POPRenderData( new POPPackageRender( PackageMajorVersionType.pmvtLowest ) ) } });
+            base.Add( "PrivateSlipPrint" , CreateLowestPackageField( new LanguageResource( 100 , 399 ) ) );
             base.Add( "PrintExplanation" , new NECOPOPForDAL { LanguageResource = new LanguageResource( 100 , 201 ) } );
             base.Add( "UpdateCurLedAcc" , new NECOPOPForDAL { LanguageResource = new LanguageResource( 100 , 396 ) } );
-            // Split repeats the dynamic render setup of IntegRecordDate, but without a validation.
-            base.Add( "Split" , new NECOPOPForDAL { LanguageResource = new LanguageResource( 100 , 398 ) 
-                                                 , IsDynamicComponent = true ,
-                                                 RenderList = { new POPRenderData( new POPPackageRender( PackageMajorVersionType.pmvtLowest ) ) } } );
+            // Split is package rendered like IntegRecordDate, but without a validation.
+            base.Add( "Split" , CreateLowestPackageField( new LanguageResource( 100 , 398 ) ) );
             // MaxLength 1 limits the report code to a single character, while CuAccRepCode below
             // allows up to 15.
             base.Add( "ReportCode" , new NECOPOPForDAL { LanguageResource = new LanguageResource( 9 , 203 ) , MaxLength = 1 } );
             base.Add( "CuAccRepCode" , new NECOPOPForDAL { LanguageResource = new LanguageResource( 9 , 558 ) , MaxLength = 15 } );
         }
+
+        // Required check tagged CompleteSlip. Every call builds a new one, so fields never share it.
+        private static POPValidationData CreateSlipRequiredValidation()
+        {
+            return new POPValidationData( new POPRequiredValidation() ,  "CompleteSlip" );
+        }
+
+        // Dynamic component with the lowest-major-version package render rule. The two belong together.
+        private static NECOPOPForDAL CreateLowestPackageField( LanguageResource languageResource )
+        {
+            return new NECOPOPForDAL { LanguageResource = languageResource
+                                      , IsDynamicComponent = true
+                                      , RenderList = { new POPRenderData( new POPPackageRender( PackageMajorVersionType.pmvtLowest ) ) } };
+        }
     }
 }
